Enum helpers always offer every value in their dictionary. A page that supports only some of them, for instance because a device lacks a mode, has no way to offer a shorter choice. Let a page narrow the offered values on a helper while the app runs, and lift the restriction again. The order of the choices stays, and listeners hear when the choice really changes. Values left out must still translate both ways, so saved settings keep working; where two values share a text, the offered one wins. Helpers nobody narrows behave as today.

EnumItemsSource is all or nothing at present. It is null when ConverterDict is null, and otherwise it is every display string in the dictionary. Since ConverterDict is an abstract property supplied by the subclass, the only way to offer fewer choices is to supply a smaller dictionary. That is the wrong lever, because GetDataFromString searches the same dictionary: an entry taken out to shorten the list also stops being translatable, and its text falls through to defaultValue. What may be chosen and what can be translated are two different questions, and today they have one answer.

I want to keep ConverterDict as the full translation table and put a separate restriction beside it. The restriction is a nullable HashSet of T, where null means that nothing is restricted. That makes the starting state of every existing helper identical to today without touching the constructor or any subclass. An empty set is a different thing: it honestly means that nothing is offered, and the list comes out empty rather than null.

I considered passing the permitted values as an argument to a method that returns a filtered list. It would serve the list, but the converter from GetConverter calls GetDataFromString with only a string and _defaultValue, so the way back would not know which values were on offer. Holding the restriction in the helper lets both directions agree. The price is that a helper instance shared between pages is narrowed for all of them; a page with needs of its own should use its own instance. I think that is acceptable, since the class already carries change notification and is clearly meant to have state.

The way back matters because display strings need not be unique. Take a dictionary that maps One to "Auto", Two to "Manual" and Three to "Manual", in that order. Today the list is "Auto", "Manual", "Manual", and GetDataFromString("Manual", One) gives Two, the first match. If a page offers only One and Three, the list becomes "Auto", "Manual". With the present lookup, picking "Manual" would still give Two, a value the page has just ruled out. The new lookup skips past Two because it is not available, and returns Three.

The lookup must not go so far as to reject values that are left out. With the same dictionary narrowed to One alone, "Manual" is no longer offered, but a stored or bound text may still carry it. The loop therefore remembers the first unavailable match and returns it when no available one turns up, so "Manual" still gives Two. A text that matches nothing, such as "Other", still gives defaultValue. With no restriction every key counts as available, so the first match returns at once, which is exactly what the present expression yields. GetString needs no part in this: a value outside the restriction should go on showing its text.

For notification I use the existing Set method, passing nameof(EnumItemsSource) as the property name, because that is the property whose content changes for anyone listening. Set compares with Equals, and two HashSet instances with the same members are not Equal. Without a check of its own, setting the same restriction twice would announce a change that did not happen, and a bound list control would probably reload its items and might lose its selection. So SetAvailableValues compares with SetEquals first when both sets exist. When both are null, the Equals test in Set already makes it return false.

The incoming sequence is copied into a new set, so a caller that later alters its own list does not quietly change what is offered. Filtering runs over the dictionary and not over the set, which keeps dictionary order whatever order the caller used, and means that a value the dictionary lacks simply contributes nothing.

There is a limit on the caller side. GetPicker in ViewHelper assigns helper.EnumItemsSource to the picker's ItemsSource when it creates the picker, so a picker built after narrowing gets the short list, while one that already exists keeps the list it was given. A page that narrows later has to bind ItemsSource to the property or assign it again. A page should also think before leaving out the value currently selected, since the picker probably cannot show a selection that is not among its items.

Tests should pin the unrestricted case first: same list, same order, first match on a shared text. Then they should cover the narrowed list given in a different order, the shared text resolving to Three, the left-out "Manual" still resolving to Two, and null restoring everything. For notification, one PropertyChanged for EnumItemsSource on a real change and none when the same values are set again would be enough.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display strings and back, using the dictionary a subclass supplies. It
  * offers a Xamarin.Forms value converter built on the two lookups, with its own change
- * notification.
+ * notification. The values offered for choosing can be narrowed at run time, while the lookups
+ * go on covering every value in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
 	    private readonly T _defaultValue;
 
+	    // The values offered for choosing; null means that every value is offered.
+	    private HashSet<T> _availableValues;
+
 	    protected EnumHelperBase(T defaultValue)
 	    {
 		    _defaultValue = defaultValue;
@@ -25,9 +29,13 @@
 		public abstract Dictionary<T, string> ConverterDict { get; }
 
 		/// <summary>
-		/// Null when the dictionary is null; otherwise the display strings in dictionary order.
+		/// Null when the dictionary is null; otherwise the display strings of the available values
+		/// in dictionary order.
 		/// </summary>
-		public List<string> EnumItemsSource => ConverterDict == null ? null : ConverterDict.Values.ToList();
+		public List<string> EnumItemsSource => ConverterDict?
+			.Where(x => IsAvailable(x.Key))
+			.Select(x => x.Value)
+			.ToList();
 
 		public string GetString(T isolation)
 		{
@@ -37,10 +45,28 @@
 
 		public T GetDataFromString(string stringValue, T defaultValue)
 		{
-			// Finds the first entry with this display string and takes the key at the same
-			// position, since Dictionary enumerates Keys and Values in matching order. An unknown
-			// string returns defaultValue.
-			return ConverterDict.Values.Any(x => x == stringValue) ? ConverterDict.Keys.ElementAt(ConverterDict.Values.IndexOf(x => x == stringValue)) : defaultValue;
+			// Takes the first available entry with this display string. When only unavailable
+			// entries have it, the first of those is returned, so that saved values still convert.
+			// An unknown string returns defaultValue.
+			var result = defaultValue;
+			var found = false;
+			foreach (var pair in ConverterDict)
+			{
+				if (pair.Value != stringValue)
+				{
+					continue;
+				}
+				if (IsAvailable(pair.Key))
+				{
+					return pair.Key;
+				}
+				if (!found)
+				{
+					result = pair.Key;
+					found = true;
+				}
+			}
+			return result;
 		}
 
 		public IValueConverter GetConverter()
@@ -51,6 +77,27 @@
 				ConvertValueFunc = isolation => GetString(isolation)
 			};
 		}
+
+		public bool IsAvailable(T value)
+		{
+			return _availableValues == null || _availableValues.Contains(value);
+		}
+
+		/// <summary>
+		/// Narrows EnumItemsSource to the given values; null offers every value again. Returns true
+		/// when the restriction changed.
+		/// </summary>
+		public bool SetAvailableValues(IEnumerable<T> values)
+		{
+			var available = values == null ? null : new HashSet<T>(values);
+			// Set compares sets by reference, so equal contents are caught here.
+			if (available != null && _availableValues != null && available.SetEquals(_availableValues))
+			{
+				return false;
+			}
+			return Set(ref _availableValues, available, nameof(EnumItemsSource));
+		}
+
 		public bool Set<Tr>(ref Tr storage, Tr value, [CallerMemberName] string propertyName = null)
 		{
 			// Returns false without storing when no property name is known or the value Equals the
